The table tracks a selected row and highlights it, but the host cannot tell which item the user picked, so it cannot show details for it. Let the host bind to `SelectedItem` and `SelectedIndex`, with -1 meaning no selection. Both must always match the row on screen:

- Nothing is selected until the user picks a row, so the first Down selects the top row.
- The highlight follows a resize.
- A shorter list moves the selection to its last item.
- A new `ItemHeight` redraws and reloads at once, as a resize does.
- Losing focus keeps the selection.
- Wheel movement under one row is ignored.

The panel keeps its selection in `_selectIndex`, a private row number. The pointer, wheel and key handlers change it, and `_selectSeries` draws it. Nothing carries that number, or the item behind it, out of the class. A host learns about scrolling through `ReloadItems`, but it never learns that the user has clicked a row. A details pane next to the table therefore has nothing to bind to.

Publishing `_selectIndex` as it stands would give wrong answers. The field has no initialiser, so it starts at 0, although no code has drawn a highlight at that point. A host would be told that the first item is selected as soon as data arrives. The field has to start at -1, the value that the resize handler already uses for no selection.

That start value changes one thing a user can see. Take ten rows filled with ten items and an untouched panel. Down now finds `_selectIndex` at 0, which is below `_itemCount - 1`, and moves it to 1, so the first press highlights the second row. Starting from -1, the same press computes index 0 and highlights the top row. That is what a user expects, and `SelectedItem` then holds the first item.

The Items handler is the next gap. It plots the new list and may send a reload, but it never looks at the selection. With ten rows, selection 9 and a new list of eight items, it requests Step -2 and leaves `_selectIndex` at 9, a row with no item. Under the new lines the selection moves to row 7, the last item. The wheel handler already limits the selection to the last item in the same way, so this rule is not new to the panel.

The order inside that handler matters. The command may replace `Items` before `Execute` returns, in which case the short list is only a passing state. I therefore adjust the selection after the reload request. If the host supplies a full list synchronously, the nested change sees ten items and row 9 stays selected. If the host answers later, the selection rests on row 7 in the meantime.

An empty or null list needs separate treatment. A host may well clear `Items` before filling them again, and dropping the row there would lose the user's place on every refresh. So `_selectIndex` stays as it is, while the published values become -1 and the default of `T`, and the highlight is cleared. When items return, the row is published and drawn again. This is why the published index is a field of its own and does not simply return `_selectIndex`.

On a resize, the present code drops a selection that falls below the last fitting row, but it does so after calling the command. Once the Items handler can move a selection, that order is wrong. A host that replaces the list inside `Execute` would cause the old row to be moved to the last item before the resize code could drop it. In `ApplyLayout` I drop the row first and then request the reload, so the existing rule holds for both kinds of host.

The resize handler also leaves a surviving highlight at its old geometry. It plots the data with the new `ActualItemHeight`, but it touches `_selectSeries` only to clear it. If the selection is row 4 and the row height goes from 20 to 25, the data is drawn again and the highlight is not. Redrawing it in the shared synchronisation step fixes this, because that step runs after every layout change.

`ItemHeight` is the least obvious part. Its handler only recomputes the layout values, and its own comment says that nothing is replotted until the next bounds or Items change. The rows on screen then have one height while the panel calculates with another. Clicks are probably mapped to rows through `ActualItemHeight`, so the published item could differ from the one under the pointer. Treating a new `ItemHeight` like a resize closes that gap. It also tells the host the new row count through `ReloadItems`, which it needs in order to fill the extra rows. While the panel has no height, only the values are computed, as today.

For the public surface I choose two read-only direct properties. The panel owns the selection, and a settable index would raise questions about values that arrive before layout or from a binding that echoes back. A command in the style of `ReloadItems` would be the other option, but it only reports changes, so a host that attaches late could not ask for the current state. `SelectedIndex` is needed beside `SelectedItem` because a `T` that is a value type has no null to mean no selection.

The wheel and key handlers contain the same movement rules written twice. Up and a wheel step above row 0 both select row 0 and request a negative step, while Down and a wheel step past the end of a full table both select the last row and request a positive one. If each branch had to publish the selection, it would be easy to miss one. I fold both into `MoveSelection`, and `RequestReload` builds the arguments for every request. The Steps stay the same: with selection 2 and a wheel delta of 3, the index is -1 both before and after, so row 0 is selected and Step is -3.

Starting at -1 exposes one awkward wheel case. A delta of 0.5 truncates to 0, so the present code computes an index equal to `_selectIndex`. With no selection that index is -1, and the handler selects row 0 and requests a reload with Step 0. Today this can happen only after a resize has dropped the selection, but it would now happen on a fresh panel with a touchpad. `MoveSelection` therefore does nothing for a step of 0.

Losing focus should clear the highlight but not the selection, because a user who clicks into the details pane must not empty it by doing so. I need a flag that says whether the highlight is wanted, otherwise a later resize would draw it again on an unfocused table. Every selection made by the user sets the flag, and the lost-focus handler resets it. `TradeHistoryTable` derives from this panel and passes `_dataSeries` to `SetSeriesToTree`, and neither of those members changes.

Tests should pin the published pair and not only the drawing. The useful cases are a fresh panel with data reporting -1, the first Down reporting 0, and ten items shrinking to eight with row 9 selected. Two more are null followed by a full list keeping the row, and a resize that drops the row while the command replaces `Items` synchronously. A further test should change `ItemHeight` after layout and check that one reload arrives with the new `Count`. `SelectedItem` is raised before `SelectedIndex`, and since an observer may replace `Items` in between, the row is read again for the second property.

@@ -2,9 +2,10 @@
  * Draws a table for a chosen security through a data series that a derived class supplies, with
  * two background layers for the hovered and the selected row stacked as child visuals. Changes to
  * Bounds, Items and ItemHeight recompute how many whole rows fit and how high each is drawn.
- * Resize and item changes replot the data and may pass the host an ItemsReloadEventArgs through
+ * These changes also replot the data and may pass the host an ItemsReloadEventArgs through
  * ReloadItems. Pointer, wheel and hot-key handlers move _selectIndex within the visible rows and
- * request a reload with a signed step when the selection would leave them.
+ * request a reload with a signed step when the selection would leave them. SelectedIndex and
+ * SelectedItem tell the host which visible row is selected and which item it shows.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -40,10 +41,17 @@
         private int _itemCount=0;
         private int _pointerIndex;
         /// <summary>
-        /// Selected row counted from the top of the visible rows; -1 means none, which a resize
-        /// sets when the selection falls below the last row.
-        /// </summary>
-        private int _selectIndex;
+        /// Selected row counted from the top of the visible rows; -1 means none, which holds until
+        /// the first selection and after a resize that leaves the selection below the last row.
+        /// </summary>
+        private int _selectIndex = -1;
+        /// <summary>
+        /// Whether the selected row is to be highlighted; losing focus resets it, although the row
+        /// stays selected.
+        /// </summary>
+        private bool _showSelect;
+        private int _selectedIndex = -1;
+        private T? _selectedItem;
 
         /// <summary>
         /// The available height spread evenly over _itemCount rows, so the rows fill the panel with
@@ -86,6 +94,23 @@
             get => GetValue(SecurityProperty);
             set => SetValue(SecurityProperty, value);
         }
+
+        public static readonly DirectProperty<DrawingTablePanel<T>, int> SelectedIndexProperty =
+            AvaloniaProperty.RegisterDirect<DrawingTablePanel<T>, int>(
+                nameof(SelectedIndex), panel => panel.SelectedIndex, unsetValue: -1);
+        /// <summary>
+        /// Visible row that is selected, or -1 when no row with an item is selected.
+        /// </summary>
+        public int SelectedIndex => _selectedIndex;
+
+        public static readonly DirectProperty<DrawingTablePanel<T>, T?> SelectedItemProperty =
+            AvaloniaProperty.RegisterDirect<DrawingTablePanel<T>, T?>(
+                nameof(SelectedItem), panel => panel.SelectedItem);
+        /// <summary>
+        /// Item shown in the selected row, or the default of T when SelectedIndex is -1. It is
+        /// updated before SelectedIndex.
+        /// </summary>
+        public T? SelectedItem => _selectedItem;
 
         protected DrawingTablePanel()
         {
@@ -107,20 +132,7 @@
             {
                 if (arg.Sender == this && arg.NewValue.Value.Height > 0)
                 {
-                    // After a resize, the reported Step is the item count minus the rows that now
-                    // fit: 12 items in 10 rows give Step 2, and no items give 0.
-                    CalcuteItemInfo(ItemHeight,arg.NewValue.Value.Height);
-                    _dataSeries.Plot(Items, ActualItemHeight);
-                    ReloadItems?.Execute(new ItemsReloadEventArgs<T>
-                    { Security = Security, Items = Items, Count = _itemCount,
-                        Step=Items!=null && Items.Count!=0?Items.Count-_itemCount:0 });
-                    // A selection that now lies below the last fitting row is dropped rather than
-                    // moved.
-                    if (_selectIndex > _itemCount - 1)
-                    {
-                        _selectIndex = -1;
-                        _selectSeries.Clear();
-                    }
+                    ApplyLayout(ItemHeight, arg.NewValue.Value.Height);
                 }
             });
 
@@ -136,9 +148,11 @@
                     int step = (arg.NewValue.Value?.Count??_itemCount) - _itemCount;
                     if (step!=0)
                     {
-                        ReloadItems?.Execute(new ItemsReloadEventArgs<T>
-                        { Security = Security, Items = Items, Count = _itemCount, Step = step });
-                    } 
+                        RequestReload(step);
+                    }
+                    // The selection is adjusted after the request, so a short list that the host
+                    // completes at once does not move it.
+                    SyncSelection();
                 }
             });
 
@@ -146,9 +160,16 @@
             {
                 if (arg.Sender == this)
                 {
-                    // A new row height only recomputes the layout values; nothing is replotted
-                    // until the next bounds or Items change.
-                    CalcuteItemInfo(arg.NewValue.Value, Bounds.Height);
+                    // A new row height changes how many rows fit, so it is handled like a resize.
+                    // Without a height there is nothing to draw and only the values are computed.
+                    if (Bounds.Height > 0)
+                    {
+                        ApplyLayout(arg.NewValue.Value, Bounds.Height);
+                    }
+                    else
+                    {
+                        CalcuteItemInfo(arg.NewValue.Value, Bounds.Height);
+                    }
                 }
             });
 
@@ -185,8 +206,7 @@
                 if (index < _dataSeries.Items?.Count)
                 {
                     Focus();
-                    _selectIndex = index;
-                    _selectSeries.Plot(_selectIndex, ActualItemHeight);
+                    SelectRow(index);
                 }
             }
             base.OnPointerPressed(e);
@@ -203,39 +223,8 @@
         {
             if (_dataSeries.Items != null && _dataSeries.Items.Count > 0)
             {
-                // Delta.Y is truncated to whole rows and subtracted, so a positive delta moves up.
-                // For example, selection 2 with delta 3 gives -1, which pins the selection to row
-                // 0 and asks for Step -3.
-                int step = (int)e.Delta.Y;
-                int index = _selectIndex - step;
-                if (index < 0)
-                {
-                    _selectIndex = 0;
-                    ReloadItems?.Execute(new ItemsReloadEventArgs<T>
-                    { Security = Security, Items = Items, Count = _itemCount, Step = -step });
-                }
-                else if (index > _itemCount - 1 && _itemCount == _dataSeries.Items?.Count)
-                {
-                    // Scrolling below the last row of a full table keeps the last row selected and
-                    // reverses the delta for Step, so a delta of -2 asks for 2.
-                    _selectIndex = _itemCount - 1;
-                    ReloadItems?.Execute(new ItemsReloadEventArgs<T>
-                    { Security = Security, Items = Items, Count = _itemCount, Step = -step });
-                }
-                else
-                {
-                    // When there are fewer items than rows, the selection stops at the last item
-                    // instead of requesting more.
-                    if (index > _dataSeries.Items?.Count - 1)
-                    {
-                        _selectIndex = _dataSeries.Items.Count - 1;
-                    }
-                    else
-                    {
-                        _selectIndex = index;
-                    }
-                }
-                _selectSeries.Plot(_selectIndex, ActualItemHeight);
+                // Delta.Y is truncated to whole rows and negated, so a positive delta moves up.
+                MoveSelection(-(int)e.Delta.Y);
 
             }
             base.OnPointerWheelChanged(e);
@@ -255,14 +244,111 @@
         }
 
         /// <summary>
-        /// Losing focus removes both highlights but keeps _selectIndex, so the next key press
-        /// continues from the old row.
+        /// Losing focus removes both highlights but keeps the selection, so SelectedItem stays
+        /// valid and the next key press continues from the old row.
         /// </summary>
         protected override void OnLostFocus(RoutedEventArgs e)
         {
+            _showSelect = false;
             _hoverSeries.Clear();
             _selectSeries.Clear();
             base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Fits the rows to a new panel or row height, replots the data and asks the host for the
+        /// items that are now missing or surplus.
+        /// </summary>
+        private void ApplyLayout(double? setHeight, double allHeight)
+        {
+            CalcuteItemInfo(setHeight, allHeight);
+            _dataSeries.Plot(Items, ActualItemHeight);
+            // A selection that now lies below the last fitting row is dropped rather than moved.
+            // This precedes the request, because a host that replaces Items at once would
+            // otherwise have the old row moved to the last item.
+            if (_selectIndex > _itemCount - 1)
+            {
+                _selectIndex = -1;
+            }
+            // The reported Step is the item count minus the rows that now fit: 12 items in 10 rows
+            // give Step 2, and no items give 0.
+            RequestReload(Items != null && Items.Count != 0 ? Items.Count - _itemCount : 0);
+            SyncSelection();
+        }
+
+        private void RequestReload(int step)
+        {
+            ReloadItems?.Execute(new ItemsReloadEventArgs<T>
+            { Security = Security, Items = Items, Count = _itemCount, Step = step });
+        }
+
+        /// <summary>
+        /// Moves the selection by a signed number of rows. Leaving the top, or the bottom of a full
+        /// table, pins the selection to that edge and requests a reload with the same step: row 2
+        /// moved by -3 selects row 0 and asks for Step -3.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (step == 0) return;
+            int last = (_dataSeries.Items?.Count ?? 0) - 1;
+            int index = _selectIndex + step;
+            bool pastEnd = index > _itemCount - 1 && _itemCount - 1 == last;
+            if (index >= 0 && !pastEnd)
+            {
+                // When there are fewer items than rows, the selection stops at the last item
+                // instead of requesting more.
+                SelectRow(Math.Min(index, last));
+                return;
+            }
+            _selectIndex = pastEnd ? last : 0;
+            RequestReload(step);
+            SelectRow(_selectIndex);
+        }
+
+        private void SelectRow(int index)
+        {
+            _selectIndex = index;
+            _showSelect = true;
+            SyncSelection();
+        }
+
+        /// <summary>
+        /// Brings the highlight, SelectedItem and SelectedIndex in line with _selectIndex and the
+        /// items that are visible now.
+        /// </summary>
+        private void SyncSelection()
+        {
+            // Only a list with items moves the selection. An empty one keeps _selectIndex, so a
+            // host may clear Items and fill them again without losing the row.
+            int count = GetVisibleItemCount();
+            if (count > 0 && _selectIndex > count - 1)
+            {
+                _selectIndex = count - 1;
+            }
+
+            int row = GetSelectedRow();
+            if (row < 0)
+            {
+                _selectSeries.Clear();
+            }
+            else if (_showSelect)
+            {
+                _selectSeries.Plot(row, ActualItemHeight);
+            }
+
+            SetAndRaise(SelectedItemProperty, ref _selectedItem, row >= 0 ? Items![row] : default);
+            // An observer of SelectedItem may have replaced Items, so the row is read again.
+            SetAndRaise(SelectedIndexProperty, ref _selectedIndex, GetSelectedRow());
+        }
+
+        private int GetVisibleItemCount()
+        {
+            return Math.Min(Items?.Count ?? 0, _itemCount);
+        }
+
+        private int GetSelectedRow()
+        {
+            return _selectIndex < GetVisibleItemCount() ? _selectIndex : -1;
         }
 
         private void CalcuteItemInfo(double? setHeight,double allHeight)
@@ -298,59 +384,28 @@
                 // Up at the top, or with no selection (-1), selects row 0 and asks for the
                 // previous item with Step -1.
                 case Key.Up:
-                    if (_selectIndex > 0)
-                    {
-                        _selectIndex--;
-                    }
-                    else
-                    {
-                        _selectIndex = 0;
-                        ReloadItems?.Execute(new ItemsReloadEventArgs<T>
-                        { Security = Security, Items = Items, Count =_itemCount, Step =- 1 });
-                    }
+                    MoveSelection(-1);
                     break;
 
                 case Key.Down:
                     // Only a full table scrolls: Down on the last row requests Step 1, while with
                     // fewer items than rows the selection just stops at the last item.
-                    if (_itemCount == _dataSeries.Items?.Count)
-                    {
-                        if (_selectIndex < _itemCount - 1)
-                        {
-                            _selectIndex++;
-                        }
-                        else
-                        {
-                            _selectIndex = _itemCount - 1;
-                            ReloadItems?.Execute(new ItemsReloadEventArgs<T>
-                            { Security = Security, Items = Items, Count = _itemCount, Step = 1 });
-                        }
-                    }
-                    else if(_selectIndex<_dataSeries.Items?.Count-1)
-                    {
-                        _selectIndex++;
-                    }
+                    MoveSelection(1);
                     break;
 
                 // Page keys leave the selection in place and ask for a whole page, with Step equal
                 // to the signed row count.
                 case Key.PageDown:
-                    ReloadItems?.Execute(new ItemsReloadEventArgs<T>
-                    { Security = Security, Items = Items, Count = _itemCount, Step =_itemCount });
+                    RequestReload(_itemCount);
+                    SelectRow(_selectIndex);
                     break;
 
                 case Key.PageUp:
-                    ReloadItems?.Execute(new ItemsReloadEventArgs<T>
-                    { Security = Security, Items = Items, Count= _itemCount, Step = -_itemCount });
+                    RequestReload(-_itemCount);
+                    SelectRow(_selectIndex);
                     break;
                 default: break;
             }
-
-            // A selection outside the visible rows, such as -1, is not drawn.
-            if (_selectIndex >= 0 && _selectIndex < _itemCount)
-            {
-                _selectSeries.Plot(_selectIndex, ActualItemHeight);
-            }
         }
     }
 }
